Loading the RALDEVIK_TABLE_PREV tab control is only reliable when it succeeds first time and nobody asks twice. If a background load fails, the error vanishes and every later background ShowData does nothing, leaving the control empty for good. If ShowData is called synchronously while a background load is running, a second load runs beside it. Any repeated load also leaves the grid's add, edit, view and selection events handled twice.

Only one load should run at a time, with a synchronous call leaving a running one to finish. A background failure should reach the user and allow a retry, and grid events should be handled once.

ShowData has three ways to go today. When loaded_ is true it swaps the grid back into view. When synchronized is true it calls InitFDControls on the caller's thread. Otherwise it creates init_worker, but only if that field is still null. The first branch is fine. The other two both assume that a load is attempted once and succeeds, and neither copes when that is not so.

The background branch is the worse one. init_worker is assigned before RunWorkerAsync, and nothing in that branch listens for completion, so the field's own comment describes it accurately: later asynchronous calls see it is not null and start nothing. A BackgroundWorker catches whatever DoWork throws and hands it over only through RunWorkerCompleted. With no handler attached, the exception is lost. Take ShowData(false) where the load throws, followed by another ShowData(false). At the second call loaded_ is false, synchronized is false and init_worker is not null, so the call falls straight through. The user sees an empty control and no reason for it.

The synchronous branch never looks at init_worker at all. Take ShowData(false) followed by ShowData(true) while the worker is still busy. loaded_ is still false, so the second call goes into InitFDControls on the caller's thread while the worker is inside the same method. Two threads then initialise the same grid, and each of them hooks the grid's events.

Those hooks are the third part of the problem. InitFDControls adds OnItemSelect, OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView with a plain += on every pass. The overlap is one way to pass twice; a load that fails after the hooks, for instance in the Localize call that follows them, and is then tried again is another. Either way the grid ends up with two copies of each handler, so one add runs RALDEVIK_TABLE_PREVControl_OnExternalStartAdd twice and one selection is forwarded twice. Making retries possible without dealing with this would simply make the duplicates easier to reach, so the two belong together.

I want init_worker to mean "a load is in progress" instead of "a load was once started". ShowData then checks it straight after loaded_ and returns when it is set, whichever way it was called. Below that check the synchronous branch is what it was, and the asynchronous one no longer needs its inner null test. The window between the end of the load and the clearing of the field is harmless, because OnEnd_Loading sets loaded_ in its UI-thread pass, before the worker completes, and loaded_ is tested first.

The debatable choice is what ShowData(true) does during a background load. A synchronous caller would ideally get the data before the call returns, and the obvious way is to wait for the worker. That cannot work from the UI thread: OnEnd_Loading re-enters itself through Invoke and waits, so the worker would be waiting for the very thread that is waiting for it. Pumping messages inside ShowData would avoid the deadlock but open the door to re-entrant calls. Returning at once and letting the running load finish is the honest option. It is a visible difference, since the data arrives slightly later than that call, so I state it in the method's comment.

For completion I add a handler for RunWorkerCompleted. It clears init_worker before anything else, so that even when it goes on to throw, the next ShowData can start over. Then it throws the error again, wrapped in a TargetInvocationException that carries the original message and the original exception as its inner one. A bare rethrow of e.Error would overwrite its stack trace, and that trace is what tells a maintainer where the load broke. Raised on the UI thread, the exception reaches whatever handling the application has for UI errors, much as a failing synchronous load already lets its exception out to its caller.

One failure should stay quiet. If the user closes the window while the worker is running, the Invoke back to the control may well fail because the control is going away. That is swallowed today and nobody misses it. Throwing it would put an error in front of someone who only closed a form, so the handler throws only when the control is neither disposed nor being disposed. The completion event comes back to the UI thread when ShowData was called from there. A call from a thread without a UI context would raise the error on a pool thread instead, so it is worth checking that no caller does that.

For the events I use a flag, gridEventsAttached_, around the four subscriptions. Detaching each handler before attaching it would also work, but a flag says plainly that this is one-time setup. Moving the hooks to an earlier point is tempting and wrong: the comment on InitFDControls relies on the tab control not being able to open before that method has run. The grid's Init stays outside the guard, because a retry has to initialise the grid again. I expect Init to tolerate that, as a repeated synchronous load already relies on it, but it should be confirmed.

The sequences above then come out differently. After ShowData(false) fails, the completion handler sets init_worker to null and reports the error, and the next ShowData(false) builds a new worker. ShowData(false) followed at once by ShowData(true) gives one pass through InitFDControls instead of two. ShowData(true) that throws after the hooks and is then repeated leaves one add handler where there would be two.

Ordinary use does not shift. LORRANIA_REPORT_TABLEControlTab_RO holds one of these controls, gives it a collection through ChangeRowCollection and calls ShowData(true). With no background load running, init_worker is null, so that call still reaches InitFDControls on its own thread the first time and the loaded_ branch afterwards. The signatures are untouched.

A test should pin four things. A background load that fails once surfaces its error and succeeds on the next ShowData(false). A ShowData(true) issued during a background load returns without a second initialisation of the grid, and the control still ends up loaded. After a failed and repeated load, one add event opens the editor once and one selection raises OnItemSelect once. Finally, disposing the control during a background load raises nothing. The first and third need a row collection that can be made to throw on demand, and the second one that can be held up.

@@ -60,10 +60,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Created by the first asynchronous ShowData before loading has finished. Later
-        /// asynchronous calls see it is not null and start nothing.
+        /// The background load in progress, or null when there is none. ShowData starts no other
+        /// load while it is set. It is cleared when the worker completes, so a load that failed can
+        /// be started again.
         /// </summary>
         private BackgroundWorker init_worker = null;
+        /// <summary>
+        /// True once InitFDControls has attached the grid's events. A load repeated after a failure
+        /// works on the same grid, so it must not attach them a second time.
+        /// </summary>
+        private bool gridEventsAttached_ = false;
         /// <summary>
         /// Becomes true once InitTabControls has set up the row editor. After that, add, edit and
         /// view only call ChangeTabControls.
@@ -193,9 +199,11 @@
         }
 
         /// <summary>
-        /// Three cases. If loading has already finished, it just shows the grid. With synchronized
-        /// true it loads on the caller's thread. Otherwise it loads on a BackgroundWorker, but only
-        /// when no worker has been created yet.
+        /// Four cases. If loading has already finished, it just shows the grid. If a background
+        /// load is still running, it returns at once and leaves that load to finish, even when
+        /// synchronized is true, so the data may arrive after the call. Otherwise it loads on the
+        /// caller's thread when synchronized is true, and on a BackgroundWorker when it is false.
+        /// A load that failed is started again by the next call.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -204,18 +212,23 @@
                 RALDEVIK_TABLE_PREVControl.Visible = true;
                 tabControlMain.Visible = false;
             }
+            else if (init_worker != null)
+            {
+                // A second load would initialize the same grid from two threads. Waiting for the
+                // worker is no way out either: it ends with an Invoke to the UI thread, which
+                // would be the one blocked here.
+                return;
+            }
             else if (synchronized)
             {
                 InitFDControls();
             }
             else
             {
-                if (init_worker == null)
-                {
-                    init_worker = new BackgroundWorker();
-                    init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
-                    init_worker.RunWorkerAsync();
-                }
+                init_worker = new BackgroundWorker();
+                init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+                init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                init_worker.RunWorkerAsync();
                 
             }
         }
@@ -232,6 +245,21 @@
             Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 
             InitFDControls();
+        }
+
+        /// <summary>
+        /// Runs when the background load ends, on the UI thread if ShowData was called there.
+        /// init_worker is cleared first, so the next ShowData can start over after a failure. The
+        /// error is then thrown again, because the worker would otherwise swallow it. A control
+        /// disposed during the load stays silent, since its data is no longer wanted.
+        /// </summary>
+        void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            init_worker = null;
+
+            // Wrapped rather than rethrown, to keep the stack trace of the original error.
+            if (e.Error != null && !IsDisposed && !Disposing)
+                throw new System.Reflection.TargetInvocationException(e.Error.Message, e.Error);
         }
 
         /// <summary>
@@ -261,7 +289,8 @@
         /// <summary>
         /// Loads the grid. checkAllows must run before the grid's Init because it can turn
         /// readOnly_ on, and Init receives readOnly_. The external start events are hooked here, so
-        /// the tab control cannot open before this method has run.
+        /// the tab control cannot open before this method has run. The method may run again after a
+        /// failed load, but it hooks the grid's events only once.
         /// </summary>
         private void InitFDControls()
         {
@@ -279,11 +308,14 @@
             // than from this type.
             RALDEVIK_TABLE_PREVControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_TABLE_PREVControlTab));
             RALDEVIK_TABLE_PREVControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
-            ((IActiveItem)RALDEVIK_TABLE_PREVControl).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-            RALDEVIK_TABLE_PREVControl.OnExternalStartAdd += new RowEventHandler(RALDEVIK_TABLE_PREVControl_OnExternalStartAdd);
-
-            RALDEVIK_TABLE_PREVControl.OnExternalStartEdit += new RowEventHandler(RALDEVIK_TABLE_PREVControl_OnExternalStartEdit);
-            RALDEVIK_TABLE_PREVControl.OnExternalStartView += new RowEventHandler(RALDEVIK_TABLE_PREVControl_OnExternalStartView);
+            if (!gridEventsAttached_)
+            {
+                ((IActiveItem)RALDEVIK_TABLE_PREVControl).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+                RALDEVIK_TABLE_PREVControl.OnExternalStartAdd += new RowEventHandler(RALDEVIK_TABLE_PREVControl_OnExternalStartAdd);
+                RALDEVIK_TABLE_PREVControl.OnExternalStartEdit += new RowEventHandler(RALDEVIK_TABLE_PREVControl_OnExternalStartEdit);
+                RALDEVIK_TABLE_PREVControl.OnExternalStartView += new RowEventHandler(RALDEVIK_TABLE_PREVControl_OnExternalStartView);
+                gridEventsAttached_ = true;
+            }
 
             ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false, false));
 
